Substitute can hand back a footballer that is wrong for the user's region. It judges an id by its first row in substitute_footballers alone, so a footballer opened to several region groups through several rows is still replaced for users who match only a later row. It also never checks the replacement, which may itself be withheld in that region. An id should stay as it is when any of its rows is public for the user, and a replacement should be held to the same rules until a showable id is reached. Circular table data must not hang the game. Existing calls must keep compiling.

Substitute has one job: given a pc footballer id, return the id that is right for the user's region. Today it walks AllData, stops at the first row whose pc_footballer_id matches, and decides everything there. If IsOkRegionGroup accepts that row, the original id comes back. If not, the replacement comes back when mine is true or can_display is 0, and otherwise the original does. Every branch inside the match returns, so no second row for the same id is ever read.

That is a problem because public_region_group is a single int on each row. The natural way to say that a footballer is public in groups 2 and 3 is to give it two rows, and the lookup cannot honour that. Take id 100 with a first row for group 2 and a second for group 3, both naming 500 as the replacement, and a user whose groups are [1, 3]. The present code sees group 2, finds no match, and returns 500 with mine true. The row that would have kept 100 is never reached, and swapping the two rows would change the answer.

The second gap is on the way out. The value of substitute_footballer_id is returned without asking whether that footballer is public for the user either. Suppose 200 is replaced by 201 and 201 by 202, both rows are for group 2, and the user is again in [1, 3]. Substitute(200) returns 201, although Substitute(201) would say that 201 must not be shown and give 202.

This matters more because of how some callers use the result. CupInfoPanel, ArenaRewardScene and UnionCupReward each store it back into the same target_value they passed in. If such code runs twice on the same object, which I have not checked but which is probably possible when a panel is refreshed, the present behaviour moves one step along the chain each time: 201 first, then 202. Going to the end in a single call makes the answer settle, since 202 has no row and comes back as itself.

I split the work in two. The existing loop becomes a private single step, SubstituteOnce, which answers for one id, and Substitute repeats that step. The step keeps the early return when a row is public, but a row that is not public no longer ends the search. It is remembered if it is the first such row, and the loop goes on. Only when the whole table has been read without a public row does the remembered row decide.

Letting the first hidden row decide is deliberate. Several hidden rows for one id could name different replacements or carry different can_display values, and nothing in the columns says which should win. The first one is what wins today, so an id with no public row gets the same answer from the single step as it gets now. The only difference at that level is for ids where a later row is public, which is exactly the case to correct.

The question of whether a hidden row leads to a replacement moves onto the data class as NeedsReplacement, next to IsOkRegionGroup. The rule is unchanged: mine, or can_display equal to 0. Both methods judge one row only, and I say so in the summary of IsOkRegionGroup, because the verdict for a footballer now belongs to the manager, which looks at all the rows.

An alternative is to have Substitute call itself on the replacement. It is shorter, but two rows that point at each other would recurse until the stack overflows, and this is master data that the client does not control. A plain loop with a list of ids already visited ends on any table, because every pass either settles or adds a new id. A fixed cap on the number of steps would end too, but it would be an arbitrary number, and a long yet valid chain would be cut at it.

For a circular table no answer is correct, so I choose the least surprising one: the first replacement. With 300 pointing to 301 and 301 back to 300, neither public, Substitute(300) gives 301 today and still gives 301. It also means that such data does not settle under repeated calls, since Substitute(301) gives 300. That is no worse than now, and the table itself has to be put right. A row that names its own id as the replacement returns that id at once, as it does today.

The mine flag is passed to every step unchanged. With mine false, 200 may have can_display 0 while 201 has can_display 1; the first step replaces 200, the second lets 201 stand, and the result is 201. With mine true the same rows lead to 202. That follows the existing meaning of the flag instead of inventing a new rule for replacements. The default value and the signature stay, so calls with one argument and with two both compile as before.

The cost is modest. An id that is public through its first row still leaves the loop early. A hidden id now reads the table to the end, and a replaced id needs at least one further pass to confirm that its replacement stands. The visited list is created only after a replacement has happened, so ids that come back unchanged allocate nothing extra. I do not build an index here: AfterSetup is deliberately left empty according to its comment, and probably the table is small.

A test should pin down these cases: 100 with rows for groups 2 and 3 stays 100 for [1, 3] in either row order; 200 gives 202 with mine true; a second call on 202 gives 202; the pair 300 and 301 returns 301 and terminates; and an id with no row comes back unchanged. It should also hold that mine false with can_display 1 keeps the original. The description at the top speaks of the first row deciding, which stops being true, so it has to be reworded too.

@@ -1,11 +1,13 @@
 /*
  * Models the substitute_footballers table, which names a replacement footballer for a pc
- * footballer in regions where it is not public. Substitute finds the first row for the id and
- * keeps the original when the row is public everywhere or in one of the user's region groups;
- * otherwise it returns the replacement for the user's own footballers or when can_display is 0.
- * Ids with no row come back unchanged.
+ * footballer in regions where it is not public. An id may have several rows, one per region
+ * group. Substitute keeps the original when any of its rows is public everywhere or in one of
+ * the user's region groups; otherwise the first row gives the replacement for the user's own
+ * footballers or when can_display is 0. The replacement is checked by the same rules, until an
+ * id that can be shown is reached. Ids with no row come back unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 [Serializable]
@@ -30,7 +32,7 @@
 
 	/// <summary>
 	/// 国毎に公開設定があるidがsubstitutionで
-	/// 表示するか
+	/// 表示するか（この行だけの判定。同じ選手の他の行は見ない）
 	/// </summary>
 	public bool IsOkRegionGroup(int[] _region_group_array)
 	{
@@ -61,6 +63,15 @@
 		return isReplace;
 	}
 
+	/// <summary>
+	/// 非公開の地域で、この行の置き換えIDを使うか
+	/// 自分の選手、または表示不可なら置き換える
+	/// </summary>
+	public bool NeedsReplacement(bool mine)
+	{
+		return mine || this.can_display == 0;
+	}
+
 }
 
 //------------------------------------------------------------
@@ -84,32 +95,66 @@
 		// 置き換え対象を探す（置き換え対象で、地域が異なるもの）
 		int[] regionGroups = GameStateManager.mUserRegionGroup;
 
+		int firstId = SubstituteOnce(pc_footballer_id, mine, regionGroups);
+		if (firstId == pc_footballer_id)
+		{
+			return pc_footballer_id;
+		}
+
+		// 置き換え先も非公開の場合があるので、変化しなくなるまで辿る
+		List<int> visitedIds = new List<int>();
+		visitedIds.Add(pc_footballer_id);
+
+		int currentId = firstId;
+		while (!visitedIds.Contains(currentId))
+		{
+			visitedIds.Add(currentId);
+
+			int nextId = SubstituteOnce(currentId, mine, regionGroups);
+			if (nextId == currentId)
+			{
+				return currentId;
+			}
+			currentId = nextId;
+		}
+
+		// データが循環しているので、最初の置き換えIDを返す
+		return firstId;
+	}
+
+	//一段階だけ置換する処理（置き換え先の公開設定は見ない）
+	static private int SubstituteOnce(int pc_footballer_id, bool mine, int[] regionGroups)
+	{
+		// 非公開だった最初の行
+		SubstituteFootballerData hiddenRow = null;
+
 		foreach (SubstituteFootballerData substitutionFootballerId in AllData)
 		{
 			// データが見付かったら
 			if (substitutionFootballerId.pc_footballer_id == pc_footballer_id)
 			{
-				// 公開地域に含まれるなら元のIDを返す
+				// 公開地域に含まれる行が一つでもあるなら元のIDを返す
 				if(substitutionFootballerId.IsOkRegionGroup(regionGroups))
 				{
 					return pc_footballer_id;
 				}
 
-				// 自分の選手、または表示不可なら置き換えIDを返す
-				if (mine || substitutionFootballerId.can_display == 0)
+				// 後の行で公開されている場合があるので、最初の行だけ覚えて続ける
+				if (hiddenRow == null)
 				{
-					// E.g. public_region_group 2 with user groups [1, 3]: mine true or can_display
-					// 0 gives the replacement, while mine false with can_display 1 keeps the
-					// original id.
-					return substitutionFootballerId.substitute_footballer_id;
+					hiddenRow = substitutionFootballerId;
 				}
-
-				// 置き換えせず元のIDを返す
-				return pc_footballer_id;
 			}
 		}
 
-		//見付からなかったら同じコードを返す
+		// E.g. only public_region_group 2 with user groups [1, 3]: mine true or can_display 0
+		// gives the replacement, while mine false with can_display 1 keeps the original id.
+		if (hiddenRow != null && hiddenRow.NeedsReplacement(mine))
+		{
+			return hiddenRow.substitute_footballer_id;
+		}
+
+		//見付からない、または置き換え不要なら同じコードを返す
 		return pc_footballer_id;
 	}
 
